Adding a second button under a name that is already taken silently replaces the first entry. The earlier button stays on screen with no action and nothing points to it. A duplicate or empty button name should stop the scene build with a clear error.

Today AddButton creates the 160x120 image under its parent and then writes `Buttons[name] = new UIButton { ... }`. The indexer overwrites any existing key, and the doc comment on Buttons presents that as intended. The button GameObject from the first call is never removed, though. It keeps its Image and BaseButton, and it may carry the "UIBlock" tag, so it can still take clicks and block input. But no UIButton entry refers to it any more, so its click runs nothing. The game looks buttons up with `Scene.Buttons[name]`, so the last call wins without any sign that an earlier one existed. An empty name is just as quiet: it builds an object called "Button" keyed by an empty string that nothing sensible can ask for.

I want the name checked before anything is built, so a bad call leaves no orphaned object in the canvas. Switching the write to `Buttons.Add` alone would also reject a repeat, but only after the image and BaseButton were already parented under the panel, and its message names no button. An explicit ArgumentException with the offending name, thrown at the top of AddButton, points straight at the wrong call. I keep `Buttons.Add` as well, so the dictionary can never be silently overwritten from here.

Every current call uses a distinct, non-empty name: Retry, PlayTutorial, Share, Leaderboard, Achievements, Continue, NextLanguage, PreviousLanguage, Pause. So today's scene builds exactly as before, and every lookup by name returns the same UIButton. The doc comment on Buttons has to stop promising replacement. A test should build the scene and confirm the nine keys. It should also show that a repeated name throws while no second GameObject is created under the parent.

For example, calling AddButton("Retry", over, ...) twice today leaves two RetryButton objects under "GameOver", and only the second one runs gameOver.OnRetry. With the check, the second call throws an ArgumentException that says "Retry" was already added, and only one RetryButton exists. AddButton("", ...) today registers key ""; afterwards it throws before any object is made.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Keyed by the name passed to AddButton, without the "Button" suffix. Adding the same name
-        /// twice replaces the earlier entry.
+        /// Keyed by the name passed to AddButton, without the "Button" suffix. Each name may be
+        /// added only once: an empty or repeated name is rejected before its button is built, so
+        /// no button is left on screen without an entry here.
         /// </summary>
         public readonly Dictionary<string, UIButton> Buttons = new Dictionary<string, UIButton>();
         public Text DistanceText;
@@ -566,6 +567,10 @@
         // A button on a panel: a click reaches it only while the panel's animator shows it.
         void AddButton(string name, Transform parent, Vector2 anchor, Vector2 position, Action target, bool blocks = false, string panel = null)
         {
+            // A repeated name would replace the earlier entry and leave that button clickable
+            // with no action, so names are checked before any GameObject is created.
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A button needs a name.", nameof(name));
+            if (Buttons.ContainsKey(name)) throw new ArgumentException($"A button named \"{name}\" was already added.", nameof(name));
             // Every button is a 160x120 image. Elements made by Ui are not roots; they wake with
             // the canvas.
             var rect = Ui(name + "Button", parent, anchor, position, new Vector2(160f, 120f));
@@ -575,7 +580,7 @@
             if (blocks) rect.gameObject.tag = "UIBlock";
             // Without an explicit panel, the panel is the parent's GameObject name, for example
             // "Pause" or "GameOver".
-            Buttons[name] = new UIButton { Button = rect.gameObject.AddComponent<BaseButton>(), Target = target, Panel = panel ?? parent.name };
+            Buttons.Add(name, new UIButton { Button = rect.gameObject.AddComponent<BaseButton>(), Target = target, Panel = panel ?? parent.name });
         }
 
         // Three quest lines with their ticks and three stars, as the overlays show them.
